When someone declares a settable parameter and leaves out the retention, the unit or the minimum role, the tool fills them in silently. The success result then looks exactly as if the caller had chosen those values. This matters most for retention, which the tool itself says must be declared and not assumed. A successful result should always say which optional arguments were missing, which value was used for each and where it came from. The note should tell undeclared retention apart from an explicit "not retentive". The argument descriptions should state these fallbacks. Stored values, defaults and the existing notes for declared retention stay as they are.

The tool takes three optional arguments: `ritentivo`, `unita` and `ruolo_minimo`. When one is absent, the construction of the `Parametro` still gets a value. `Args.Bool(args, "ritentivo", false)` supplies false, `Args.Str(args, "unita", tag.Unita)` supplies the unit of the tag, and the role falls back to Manutentore, as its description says. The fallbacks are sensible. The trouble is that nothing after that point remembers they were used.

Apart from the tag's name, the success result is built entirely from the finished `parametro`, so it can only repeat final values. The note has the same limit: it branches on `parametro.Ritentivo` alone, which has two states, while the caller can be in three. They can say yes, say no, or say nothing. The last two collapse into the same text, "Non ritentivo: al riavvio della CPU torna al valore di progetto", followed by the advice to declare it if the value has to survive.

That sits badly with what the class says about itself. Its summary says retention has to be declared because a parameter wrongly believed to be retentive goes back to the project value at the first CPU restart. A caller who forgot the argument is the one who most needs to be told, and today they get the answer of someone who decided. The unit has a quieter version of the same gap: its description is only "Unità di misura.", so nothing there reveals that the tag's unit is used when it is left out.

Take a call with a name, a tag whose unit is bar, limits 0 and 10, and no optional arguments. Under the present lines the result carries `ritentivo` false, `unita` bar, `ruoloMinimo` Manutentore and the "Non ritentivo" note. A second call that spells out false, bar and Manutentore gets the same fields and the same note, apart from the generated id. With the new lines the second call keeps its note and gains an empty `assunti` list. The first gets three entries there, one per missing argument, and a note that opens with "Ritenzione non dichiarata".

A mixed case shows the list is not all or nothing. With `ritentivo` true and `unita` bar given but no role, the note is still the present "Dichiarato ritentivo" text, and `assunti` holds a single entry: `ruolo_minimo`, value Manutentore, origin "predefinito dello strumento". Had the unit been left out as well, its entry would carry the origin "unità del tag", because that value comes from the tag and not from a constant in the tool. Someone reviewing the answer can then judge the two kinds of fallback differently.

The most direct alternative is to make `ritentivo` a required argument. It would match the summary, but it would turn calls that rightly omit it today into failures, and the argument is published as optional with "Default falso". Reporting the assumption keeps every such call working and still puts the missing decision in front of the caller. I also considered only rewording the present note, but a single sentence covering both a decision and an omission would be vague for both, and it would say nothing about unit and role.

Whether an argument was supplied has to be read from the JSON, not from the values. Comparing `parametro.Ritentivo` with false, or the role with Manutentore, would report an explicit choice as an assumption whenever it happens to equal the default. So `Dichiarato` looks for the property in `args` and counts it as supplied when it exists and is not a JSON null. I treat null as omitted because it expresses no choice, and `Args` probably falls back to the default there too, though that still has to be checked.

A few odd inputs deserve care. A `ritentivo` sent as text instead of a boolean counts as supplied; how `Args.Bool` reads it is its own business, and the result still shows the final boolean. A blank `unita` also counts as supplied, since a caller may mean a parameter without a unit. Whether `Args.Str` keeps the blank or swaps in the tag's unit is something to confirm, because in the second case the list would miss one fallback.

Each entry carries the argument name as the caller would write it, so `ruolo_minimo` and not `ruoloMinimo`, together with the value and its origin. The value is taken from the finished `parametro`, which means the list cannot disagree with the fields beside it. The list is always present, empty when everything was declared, so a reader of the result does not have to handle a missing field. The existing fields keep their names and order, and the new one goes just before `nota`.

The rest of the surface barely moves. The three argument descriptions say what happens on omission, which is where a caller looks before calling. The workbench builds this tool from the automation store and the project model, and the constructor keeps that shape. The arguments passed to `Parametro` are unchanged, so what gets stored is the same as before. A rejection by the store still returns its own message with no list, since no parameter came into being.

A test should pin the three retention states separately: true, false and absent, with the two existing notes compared word for word. It should check that a fully explicit call using the default values yields an empty list, because that is the case a value comparison would get wrong. One more should omit `unita` on a tag that has one and expect the tag's unit with its origin, and another should pass `ritentivo` as null to fix that behaviour once the `Args` side is confirmed.

@@ -3,7 +3,8 @@
  * by name within the project, and parses the minimum role strictly with Manutentore as the
  * default. It builds a Parametro with minimum, maximum, unit and retentive flag, then adds it to
  * the automation store. A store ArgumentException becomes a failure result. The success note
- * depends on whether the parameter was declared retentive.
+ * depends on whether the parameter was declared retentive, declared not retentive, or left
+ * undeclared. The result also lists each omitted optional argument with the value used instead.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -19,6 +20,9 @@
 /// La ritenzione va dichiarata perché un parametro creduto ritentivo quando non lo è
 /// torna al valore di progetto al primo riavvio della CPU. Il tag deve già esistere:
 /// qui non viene creato.
+/// 
+/// Ritenzione, unità e ruolo minimo si possono omettere, ma non in silenzio: il risultato
+/// elenca ogni valore assunto e la sua origine, così chi chiama può confermarlo.
 /// </summary>
 public sealed class CreaParametroTool : IToolHandler
 {
@@ -38,9 +42,9 @@
                 new ToolParameter("tag", "string", "Identificativo o nome del tag. Dev'essere numerico e scrivibile.", true),
                 new ToolParameter("minimo", "number", "Valore minimo ammesso.", true),
                 new ToolParameter("massimo", "number", "Valore massimo ammesso.", true),
-                new ToolParameter("ritentivo", "boolean", "Il valore sopravvive a un riavvio della CPU. Default falso.", false),
-                new ToolParameter("unita", "string", "Unità di misura.", false),
-                new ToolParameter("ruolo_minimo", "string", "Operatore | Manutentore | Amministratore. Default Manutentore.", false),
+                new ToolParameter("ritentivo", "boolean", "Il valore sopravvive a un riavvio della CPU. Default falso; se omesso, il risultato segnala che la ritenzione non è stata dichiarata.", false),
+                new ToolParameter("unita", "string", "Unità di misura. Se omessa vale quella del tag, e il risultato lo segnala.", false),
+                new ToolParameter("ruolo_minimo", "string", "Operatore | Manutentore | Amministratore. Default Manutentore; se omesso, il risultato lo segnala.", false),
             ]);
     }
 
@@ -70,6 +74,7 @@
             tag.TagId,
             Args.Numero(args, "minimo", null),
             Args.Numero(args, "massimo", null),
+            // Omitted optional arguments are filled in here and reported by ValoriAssunti.
             Args.Str(args, "unita", tag.Unita),
             ruolo,
             Args.Bool(args, "ritentivo", false),
@@ -86,6 +91,9 @@
             return Task.FromResult(ToolResult.Failure(ex.Message));
         }
 
+        // An explicit false is a decision, a missing argument is not: the note keeps them apart.
+        var ritenzioneDichiarata = Dichiarato(args, "ritentivo");
+
         return Task.FromResult(ToolResult.Success(
             new
             {
@@ -97,11 +105,45 @@
                 unita = parametro.Unita,
                 ritentivo = parametro.Ritentivo,
                 ruoloMinimo = parametro.RuoloMinimo.ToString(),
-                nota = parametro.Ritentivo
-                    ? "Dichiarato ritentivo: verifica che il blocco dati lo sia davvero, altrimenti al riavvio torna al valore di progetto."
-                    : "Non ritentivo: al riavvio della CPU torna al valore di progetto. Se deve sopravvivere, dichiaralo e rendi ritentivo il DB.",
+                assunti = ValoriAssunti(args, parametro),
+                nota = NotaRitenzione(parametro.Ritentivo, ritenzioneDichiarata),
             },
             null,
             null));
     }
+
+    /// <summary>Vero se la chiamata porta l'argomento. Un null JSON vale come omesso.</summary>
+    private static bool Dichiarato(JsonElement args, string nome) =>
+        args.TryGetProperty(nome, out var valore) && valore.ValueKind != JsonValueKind.Null;
+
+    /// <summary>
+    /// Gli argomenti facoltativi omessi, col valore preso al loro posto e la sua origine.
+    /// Vuoto se la chiamata li dichiara tutti, anche quando coincidono coi predefiniti.
+    /// </summary>
+    private static List<object> ValoriAssunti(JsonElement args, Parametro parametro)
+    {
+        const string predefinito = "predefinito dello strumento";
+        var assunti = new List<object>();
+
+        if (!Dichiarato(args, "ritentivo"))
+            assunti.Add(new { argomento = "ritentivo", valore = parametro.Ritentivo, origine = predefinito });
+
+        if (!Dichiarato(args, "unita"))
+            assunti.Add(new { argomento = "unita", valore = parametro.Unita, origine = "unità del tag" });
+
+        if (!Dichiarato(args, "ruolo_minimo"))
+            assunti.Add(new { argomento = "ruolo_minimo", valore = parametro.RuoloMinimo.ToString(), origine = predefinito });
+
+        return assunti;
+    }
+
+    private static string NotaRitenzione(bool ritentivo, bool dichiarata)
+    {
+        if (ritentivo)
+            return "Dichiarato ritentivo: verifica che il blocco dati lo sia davvero, altrimenti al riavvio torna al valore di progetto.";
+
+        return dichiarata
+            ? "Non ritentivo: al riavvio della CPU torna al valore di progetto. Se deve sopravvivere, dichiaralo e rendi ritentivo il DB."
+            : "Ritenzione non dichiarata: preso come non ritentivo, quindi al riavvio della CPU torna al valore di progetto. Conferma che sia voluto; se deve sopravvivere, dichiaralo e rendi ritentivo il DB.";
+    }
 }
